The space reserved for step records and the records actually written follow separate rules, and the voice addresses stored in those records are only right when the two agree. They differ today for a project with no step records, for a step whose section is missing, and for any section kind other than voice or mute. When the POP sentence opens with a step that has no section, the virtual mute header is also credited to the wrong step. Reserved and written sizes should always match, and a build where they still differ should fail with a clear error. Ordinary projects must keep producing the same image.

Voice sections are placed at ADDRESS_STEP_AND_VOICE_ROM plus whatever GetStepSize returns, and each voice record then stores its section's address. So the image is only right if GetStepSize returns exactly the length that GenerateStep produces. Today these are two separate walks over the same tables, each with its own conditions. The file's opening comment says they must agree, but nothing makes them agree and nothing notices when they do not.

The conditions do differ. CaculateStepSize counts a voice record only when SectionType equals Voice, while the encoder writes one whenever SectionType is not Mute. If the enum holds only those two values, the tests mean the same thing. I have not checked that, and a third kind would be written without being counted, which can push the step area past the space kept for it.

The null handling differs too. The encoder skips a step whose Section is null, but CaculateStepSize reads step.Section.Value directly and throws a NullReferenceException on that step. In the other direction, CaculateStepSize accepts a null sentence collection and returns 0, while the encoder's foreach over SentenceCollection would throw. Whichever walk is stricter decides the outcome, which is nobody's intention.

The clearest mismatch is a project whose enabled tables yield no records. GetStepSize adds 16 only when lengthLeft is above 0, so it returns 0. GenerateStep always begins with GenerateReserveStep(255) and pads to VOICE_ALIGNMENT. Taking 256 as the alignment, as the existing comment's example does, it reserves 0 bytes and writes 256, assuming the reserve step is not empty. Any voice section in that project is then recorded 256 bytes too early. No step refers to it, so the harm is probably small, but the invariant is plainly broken.

There is a related fault in the addresses. With the virtual mute header, the encoder finishes by subtracting the header length from sentence[0].Address. The loop, however, only gives addresses to steps that have a section. If sentence[0] has none, the subtraction hits a step that was never placed in this pass, and the first step that really has records keeps an address after the header.

Suppose the POP sentence starts at offset 16, its first step has no section value, and its second is a plain voice step. With the 8-byte header from the existing comment, the second step gets ROM base plus 24, and the first step's Address drops by 8 from whatever it held, so 0 becomes -8. What I want is ROM base plus 16 on the second step and the first step left alone. GetStartTableAddress probably reads one of these step addresses. Exactly which step it picks still has to be checked.

The shortest repair would be to let GetStepSize return the length of a trial GenerateStep run. I decide against it. That run would assign step addresses and encode section addresses before the voice sections are placed, so a function that looks like a measurement would quietly write into the project. Every record would also be built twice just to be counted.

Instead I want each rule to exist once. GetStepSentences lists the sentences of both pages in writing order and marks the one that carries the header. GetRecordedSteps decides which steps count at all, and HasVoiceRecord and HasMuteRecord decide which records a step has. The sizing and the encoding both consume these, so a later change to a rule reaches both. For the voice rule I keep the encoder's version, because it describes the bytes that really end up in the image.

The reserve step gets the same treatment. GetReserveStep wraps the existing call, the encoder writes its bytes, and GetStepSize starts from its length instead of a separate constant of 16. The old constant suggests that the reserve step is 16 bytes, in which case a project with 304 bytes of aligned records plus reserve still behaves as before: the sum is the same and so is the rounding. For the empty project GetStepSize now gives 16 rounded up to 256, equal to what is written.

InsertVertualMute has no reason to remain. Build sets it, GetStepSize sets it again as a side effect, and the encoder reads it. GetStepSentences can ask IsInsertVirtualMute at the point of use, so the answer no longer depends on which stage ran first. The property is private, so removing it reaches no other class. The evaluation order stays the same: the POP type is only looked at when the header is wanted.

For the address, the first step from GetRecordedSteps starts at position 0 of its sentence, and position moves to results.Count after each step. Without a header, results.Count is 0 at the first step anyway, so nothing changes there. With a header and an ordinary first step, the result is the same as the old subtraction. A first step that has a section but writes no record still takes the sentence start, and the next one still points past the header, again as today. A sentence with a header and no recorded steps just emits the header.

One assumption survives the sharing. Sizing counts STEP_LENGTH per record, while the encoder appends whatever GenerateVoiceStep and GenerateMuteStep return. If a returned record ever has another length, enough of them could move the end of the step area. So GenerateStep compares its padded length with GetStepSize and throws an InvalidOperationException that states both numbers. I compare only the padded total, because a difference absorbed by the padding leaves the voice data where it was expected.

For callers, NY3WAOTPGenerater runs Build on a fresh instance of this class and should get the same bytes for ordinary projects. What can differ is narrow: section addresses in a project without step records, a project with a null Section no longer failing in the sizing, a POP sentence with an empty leading step, and the new exception where the lengths disagree. That last case would otherwise give an image whose records point at the wrong voice data, so stopping is the better result.

Tests should first pin an ordinary two-page project, with the POP header both on and off, and require identical bytes before and after. Then a project with voice sections but no step records should place its first section at the ROM base plus one VOICE_ALIGNMENT. A POP sentence with an empty leading step should put the sentence start on the first step that has a section and leave the empty one untouched. A step with a null Section should build. A record helper that returns extra bytes, enough to cross an alignment boundary, should trigger the exception.

@@ -1,18 +1,16 @@
 /*
  * Builds a binary image for the NY3 chip series by overriding the stages of
  * AbstractNY3PBGenerater: an option block, two pages of sentence start tables, encoded step
- * records, scale code tables and the voice data. Build first derives two flags from the project,
- * SecondQIO and InsertVertualMute, and then hands off to base.Build. The option and scale writers
- * read SecondQIO, and the step writers read InsertVertualMute. Voice sections are placed after a
- * step area whose size GetStepSize computes from the same sentence tables that GenerateStep walks.
- * Step records hold their voice address, so that size calculation and the step encoding must
- * agree.
+ * records, scale code tables and the voice data. Build first derives SecondQIO from the project for
+ * the option and scale writers, and then hands off to base.Build. Voice sections are placed after a
+ * step area whose size GetStepSize computes. Step records hold their voice address, so that size
+ * and the step encoding must agree. Both use GetStepSentences and GetRecordedSteps, and
+ * GenerateStep stops the build when the two lengths still differ.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System;
 using Quaneno.Bin.Core.Options;
-using System.Collections.ObjectModel;
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode;
 using Quaneno.Core;
@@ -298,21 +296,19 @@
 
             if (sentence != null)
             {
-                var stepStart = 0;
                 if (insertMute)
+                    results.AddRange(GenerateVirtualMuteSection(false, false));
+
+                // The first recorded step starts at the head of the sentence, so its address
+                // covers the virtual mute header. Later steps point at their own first record.
+                var position = 0;
+                foreach (var step in GetRecordedSteps(sentence))
                 {
-                    results.AddRange(GenerateVirtualMuteSection(false, false));
-                    stepStart = results.Count;
-                }
-                foreach (var step in sentence.Where(step => step.Section != null && step.Section.Value != null))
-                {
-                    // The address is taken before the step's records are added, so it points at
-                    // the step's first record.
-                    step.Address = offset + ADDRESS_STEP_AND_VOICE_ROM + results.Count;
+                    step.Address = offset + ADDRESS_STEP_AND_VOICE_ROM + position;
 
                     #region Step Voice Section
 
-                    if (step.Section.Value.SectionType != SectionType.Mute)
+                    if (HasVoiceRecord(step))
                     {
                         var stepValues = GenerateVoiceStep(step);
                         stepValues[0] = 0x1F;
@@ -344,7 +340,7 @@
                     // The mute record gets the same header bytes as the voice record. For inverted
                     // steps byte 7 is lowered by 0x10, the opposite of the voice record, which
                     // adds 0x10 when the step is not inverted.
-                    if (step.Section.Value.Mute.Value > 0)
+                    if (HasMuteRecord(step))
                     {
                         var stepValues = GenerateMuteStep(step.Section.Value.Mute.Value, step.PlaySpeed.Value);
                         stepValues[0] = 0x1F;
@@ -359,13 +355,8 @@
 
                     #endregion
 
+                    position = results.Count;
                 }
-
-                // Moves the first step's address back over the virtual mute header so that the
-                // sentence starts at that header. Example: with offset 0 and an 8-byte header, the
-                // address goes from ROM base+8 to ROM base+0.
-                if (insertMute && sentence.Count > 0)
-                    sentence[0].Address -= stepStart;
             }
 
             while (results.Count % 16 > 0) results.Add(0x1F);
@@ -476,33 +467,89 @@
         #region private
 
         /// <summary>
-        /// Predicts the byte size of a table's step records. It adds STEP_LENGTH per voice record
-        /// and per mute record, plus one extra record for the POP sentence when insertMute is set.
-        /// The total is rounded with DataAlignment to 16 after each sentence, mirroring the 16-byte
-        /// padding in the per-sentence GenerateStep.
-        /// </summary>
-        private int CaculateStepSize(ObservableCollection<NY3Sentence> sentences, bool insertMute, int PoPSentenceNO)
-        {
-            var lengthLeft = 0;
-            if (sentences != null)
-            {
-                foreach (var sentence in sentences)
+        /// One sentence of the step area. InsertMute marks a sentence that starts with the virtual
+        /// mute header.
+        /// </summary>
+        private class StepSentence
+        {
+            public NY3Sentence Sentence { get; set; }
+            public bool InsertMute { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the sentences of every enabled table in the order they are written, page one
+        /// before page two. A virtual mute header goes only on a page's POP sentence: the table
+        /// type and the sentence index must both match.
+        /// </summary>
+        private IEnumerable<StepSentence> GetStepSentences(QSpeechProject project)
+        {
+            var insertVirtualMute = IsInsertVirtualMute(project);
+            foreach (var page in new[] { project.Sentences, project.Sentences_Page2 })
+            {
+                foreach (var pair in page.Items)
                 {
-                    // 如果有IAO的插入的问题，那就放在Sentence的最开始阶段，保证对齐的时候IAO的步骤不会断开
-                    if (insertMute && sentence.Index == PoPSentenceNO)
-                        lengthLeft += STEP_LENGTH;
-
-                    foreach (var step in sentence.Where(step => step.Section.Value != null))
+                    if (!pair.Value.Enabled || pair.Value.SentenceCollection == null)
+                        continue;
+                    foreach (var sentence in pair.Value.SentenceCollection)
                     {
-                        if (step.Section.Value.SectionType == SectionType.Voice)
-                            lengthLeft += STEP_LENGTH;
-                        if (step.Section.Value.Mute.Value > 0)
-                            lengthLeft += STEP_LENGTH;
+                        var insertMute = insertVirtualMute && sentence != null && page.POPSentence.SentenceType.Value == pair.Key && sentence.Index == page.POPSentence.Value;
+                        yield return new StepSentence { Sentence = sentence, InsertMute = insertMute };
                     }
-                    lengthLeft = DataAlignment(lengthLeft, 16);
                 }
             }
-            return lengthLeft;
+        }
+
+        /// <summary>
+        /// Returns the steps that have a section. Only these get an address and records.
+        /// </summary>
+        private IEnumerable<NY3Step> GetRecordedSteps(NY3Sentence sentence)
+        {
+            return sentence.Where(step => step.Section != null && step.Section.Value != null);
+        }
+
+        /// <summary>
+        /// Every section other than a pure mute is written as a voice record.
+        /// </summary>
+        private bool HasVoiceRecord(NY3Step step)
+        {
+            return step.Section.Value.SectionType != SectionType.Mute;
+        }
+
+        /// <summary>
+        /// A mute record follows whenever the section has a mute length, also after a voice record.
+        /// </summary>
+        private bool HasMuteRecord(NY3Step step)
+        {
+            return step.Section.Value.Mute.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the record that opens the step area, ahead of the first sentence.
+        /// </summary>
+        private byte[] GetReserveStep()
+        {
+            return GenerateReserveStep(255).ToArray();
+        }
+
+        /// <summary>
+        /// Predicts the byte size of one sentence: STEP_LENGTH for the virtual mute header and for
+        /// each record, rounded up to 16 like the padding in the per-sentence GenerateStep.
+        /// </summary>
+        private int CaculateSentenceSize(StepSentence item)
+        {
+            if (item.Sentence == null)
+                return 0;
+
+            // 如果有IAO的插入的问题，那就放在Sentence的最开始阶段，保证对齐的时候IAO的步骤不会断开
+            var length = item.InsertMute ? STEP_LENGTH : 0;
+            foreach (var step in GetRecordedSteps(item.Sentence))
+            {
+                if (HasVoiceRecord(step))
+                    length += STEP_LENGTH;
+                if (HasMuteRecord(step))
+                    length += STEP_LENGTH;
+            }
+            return DataAlignment(length, 16);
         }
 
         /// <summary>
@@ -533,22 +580,12 @@
         }
 
         /// <summary>
-        /// Sums the predicted step sizes of every enabled table on both pages. Only the table whose
-        /// type matches that page's POP sentence counts the virtual mute record. This call also
-        /// refreshes InsertVertualMute as a side effect.
+        /// Predicts the length of the step area that GenerateStep writes for the same project. The
+        /// reserve step counts even when no sentence has a record, because it is always written.
         /// </summary>
         private int GetStepSize(QSpeechProject project)
         {
-            InsertVertualMute = IsInsertVirtualMute(project);
-
-            var lengthLeft = project.Sentences.Items.Where(kvp => kvp.Value.Enabled).Sum(kvp => CaculateStepSize(kvp.Value.SentenceCollection, InsertVertualMute && project.Sentences.POPSentence.SentenceType.Value == kvp.Key, project.Sentences.POPSentence.Value));
-
-            lengthLeft += project.Sentences_Page2.Items.Where(kvp => kvp.Value.Enabled).Sum(kvp => CaculateStepSize(kvp.Value.SentenceCollection, InsertVertualMute && project.Sentences_Page2.POPSentence.SentenceType.Value == kvp.Key, project.Sentences_Page2.POPSentence.Value));
-
-            // Adds 16 only when any steps exist, then rounds up to VOICE_ALIGNMENT. Example for an
-            // alignment of 256: 300 becomes 316 and then 512, while 0 stays 0.
-            if (lengthLeft > 0)
-                lengthLeft += 16;
+            var lengthLeft = GetReserveStep().Length + GetStepSentences(project).Sum(item => CaculateSentenceSize(item));
 
             //对齐到VOICE_ALIGNMENT
             lengthLeft = (int)(Math.Ceiling((float)lengthLeft / VOICE_ALIGNMENT) * VOICE_ALIGNMENT);
@@ -560,12 +597,6 @@
         /// and where the 5-bit scale table starts.
         /// </summary>
         private bool SecondQIO { get; set; }
-
-        /// <summary>
-        /// Set by Build and again by GetStepSize. GenerateStep reads it to decide whether the POP
-        /// sentence gets a virtual mute header.
-        /// </summary>
-        private bool InsertVertualMute { get; set; }
         #endregion
 
         /// <summary>
@@ -725,44 +756,25 @@
         }
         #region GenerateStep
         /// <summary>
-        /// Emits the full step area. It starts with GenerateReserveStep(255), then encodes every
-        /// sentence of each enabled page-one table, then page two. Each sentence receives the
-        /// current output length as its offset, so recorded addresses are absolute. The traversal
-        /// matches GetStepSize, which sizes the same tables.
+        /// Emits the full step area: the reserve step, then every sentence from GetStepSentences.
+        /// Each sentence receives the current output length as its offset, so recorded addresses
+        /// are absolute. Throws when the area does not have the length GetStepSize reserved.
         /// </summary>
         protected override byte[] GenerateStep(QSpeechProject project)
         {
             var results = new List<byte>();
-            results.AddRange(GenerateReserveStep(255));
-            foreach (var pair in project.Sentences.Items)
-            {
-                if (!pair.Value.Enabled)
-                    continue;
-                foreach (var sentence in pair.Value.SentenceCollection)
-                {
-                    // A virtual mute header goes only on the POP sentence: the table type and
-                    // sentence index must both match, and InsertVertualMute must be true.
-                    var insertMute = InsertVertualMute && project.Sentences.POPSentence.SentenceType.Value == pair.Key && sentence.Index == project.Sentences.POPSentence.Value;
-
-                    var results_sentences = GenerateStep(sentence, results.Count, insertMute);
-                    results.AddRange(results_sentences);
-                }
-            }
-            foreach (var pair in project.Sentences_Page2.Items)
-            {
-                if (!pair.Value.Enabled)
-                    continue;
-                foreach (var sentence in pair.Value.SentenceCollection)
-                {
-                    var insertMute = InsertVertualMute && project.Sentences_Page2.POPSentence.SentenceType.Value == pair.Key && sentence.Index == project.Sentences_Page2.POPSentence.Value;
-
-                    var results_sentences = GenerateStep(sentence, results.Count, insertMute);
-                    results.AddRange(results_sentences);
-                }
-            }
+            results.AddRange(GetReserveStep());
+            foreach (var item in GetStepSentences(project))
+                results.AddRange(GenerateStep(item.Sentence, results.Count, item.InsertMute));
+
             // Padding to VOICE_ALIGNMENT with 0x1F keeps the following voice data aligned.
             while (results.Count % VOICE_ALIGNMENT > 0)
                 results.Add(0x1F);
+
+            // The voice addresses in the records assume the reserved length.
+            var reserved = GetStepSize(project);
+            if (results.Count != reserved)
+                throw new InvalidOperationException(string.Format("The step area takes {0} bytes, but {1} bytes are reserved for it.", results.Count, reserved));
             return results.ToArray();
         }
         #endregion
@@ -891,14 +903,13 @@
 
         #region OTPGenerater
         /// <summary>
-        /// Both flags must be set before base.Build runs the generation stages. SecondQIO is true
-        /// when either page uses a second-set QIO output.
+        /// SecondQIO must be set before base.Build runs the generation stages. It is true when
+        /// either page uses a second-set QIO output.
         /// </summary>
         public override byte[] Build(QSpeechProject project)
         {
             SecondQIO = IsSecondQIO(project.Sentences);
             SecondQIO = SecondQIO || IsSecondQIO(project.Sentences_Page2);
-            InsertVertualMute = IsInsertVirtualMute(project);
             return base.Build(project);
         }
 
